CompactList can only be binary-searched over all of its items, and only with a value of the item type. Callers that look up by one field have to build a throwaway item just to carry the key; the merged-stream lookup does this with a placeholder MergedRecordData. Callers also cannot narrow the search to part of the list, even when they already know the answer lies in a sub-range. Searches should accept a plain key with a key-to-item comparison and an optional index/count range, behaving like List<T>.BinarySearch. Results must stay flat indexes into the whole list, and existing searches must behave exactly as now.

Today the class has two public BinarySearch overloads. One takes only a value and uses Comparer<T>.Default. The other takes a value and an IComparer<T>, turns comparer.Compare into a delegate and hands it to a private generic BinarySearch<TSearch>. That private method already accepts a Func<TSearch, T, int>, so the search loop can compare a value of some other type against the stored items. Nobody outside the class can reach that generality, though, because the only public entry points fix TSearch to T. The loop also always starts at lo = 0 and hi = Count - 1, so every search covers the whole flat index range.

I know of one real caller that shows the cost. The merged-stream code looks up a position by building new MergedRecordData(0, 0, posInMerged), two zero fields included, only so it can pass it through an IComparer<MergedRecordData>. That works, but it is the awkwardness a key-based search removes. The comparer only cares about one field, and the dummy item exists only to satisfy the signature. In a list of tens of millions of records nothing about this is free either: every search allocates the probe object.

The missing range is the second gap. List<T> offers BinarySearch(index, count, item, comparer), and code that keeps a cursor into a sorted log often knows the target lies after some earlier hit. With CompactList it has no choice but to search everything again. Ranged searching fits this class well, because the indexer turns any flat index into an array number and an offset. The loop does not care where lo and hi start, as long as they stay inside Count.

I am making the private generic method the single core and giving it index and count parameters. It becomes BinarySearchCore, and the rename is needed rather than cosmetic. A new public BinarySearch<TKey>(TKey, Func<TKey, T, int>) would have the same signature as the old private BinarySearch<TSearch>, and the two cannot both exist. All public overloads then funnel into that core. The existing IComparer overload passes 0 and Count. A new BinarySearch(index, count, value, IComparer<T>) mirrors the List<T> shape. Two generic overloads take a key and a Func, one for the whole list and one for a range. The value-only overload keeps calling the IComparer overload with Comparer<T>.Default, so it needs no change.

I also considered a different route: a public overload that takes a key together with a separate key selector, plus a comparer for keys. That brings in two delegates and a second comparison contract where one suffices. The core already has exactly the right shape, Func<TSearch, T, int> called as comparer(value, this[i]), so I am simply exposing it. The comparison then reads the way callers think: given my key, is it before, at or after this item.

I checked overload resolution with the existing calls in mind. A call with a T and an IComparer<T> can only bind to the IComparer overload, because an object implementing IComparer<T> does not convert to a Func delegate. A call with a lambda can only bind to the Func overloads, because a lambda does not convert to an interface. For CompactList<int>, BinarySearch(40) still binds only to the single-argument overload. The test calls that pass new MergeRecordDataComparer() keep binding as they do now, and so does the merged-stream lookup, which passes an IComparer<MergedRecordData>.

The range is validated the way List<T> does it. A negative index or negative count gives ArgumentOutOfRangeException naming the parameter. A range that runs past the end gives ArgumentException. I write the end check as Count - index < count, not index + count > Count, so large values cannot overflow. The null check on the comparer stays first, with the same ArgumentNullException("comparer"), so a null Func passed to the key overloads fails the same way a null delegate would have reached the core before.

One existing behaviour I leave alone on purpose. Passing a null IComparer to the two-argument overload dereferences it in comparer.Compare before the core runs, and that stays as it is. For the new ranged IComparer overload I check for null explicitly and throw ArgumentNullException("comparer"). That is more helpful, and no existing caller relies on it.

The results keep their meaning. The returned index is still a flat index into the whole list, not an offset inside the range, which matches List<T>. When nothing matches, ~lo is still the insertion point. Inside a range, that insertion point is the first larger item in the range, or index + count when none is larger. The closing comment currently says it is "the index of the first larger item", which stops being exactly true for ranges, so I am rewording it. The header comment says BinarySearch "walks the flat index range"; I am changing it to mention an optional sub-range and key-based lookup, while keeping the point that results are only meaningful for sorted input.

A worked example: take new CompactList<int>(2) filled with 10, 20, 30, 40, 50. That is three arrays, the last holding one item, so Count is 2*2+1 = 5. Searching the whole list for 45 goes as now: the midpoints are 2 (30), then 3 (40), then 4 (50), lo ends at 4, and the result is ~4. With the new ranged overload, BinarySearch(1, 2, 45, Comparer<int>.Default) starts at lo = 1 and hi = 2. It compares against 20, sets lo = 2, compares against 30, sets lo = 3, and returns ~3, which is just past the range. The same range searched for 5 compares against 20, sets hi = 0, and returns ~1, the first index of the range. Today neither ranged call is possible. The closest a caller could get is the whole-list result ~0 for 5.

For the key overloads, the same list searched with BinarySearch(40, (k, x) => k.CompareTo(x)) returns 3. That is exactly what the IComparer overload returns for 40, since both run the same loop over the same items. For the record lookup, a caller could pass posInMerged directly with a Func that compares it against the item's position field, and no probe object is allocated.

Edge cases a test should pin down. An empty list searched over its whole range returns ~0 as before, because index 0 with count 0 passes validation and hi is -1. A zero-length range at index k returns ~k. A range ending exactly at Count is accepted, and one item further throws ArgumentException. A negative index or count throws ArgumentOutOfRangeException. A range that spans an array boundary must find items on both sides; with two items per array, range 1..3 covers two arrays. The ranged and key searches must agree with the existing whole-list search on the same data, and the existing assertions for 40, 45 and 5 must hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps items in a growing list of fixed-size arrays, filling the last array and appending a new
  * one when it is full. Count and the indexer turn a flat index into an array number and an offset
- * inside that array. BinarySearch walks the flat index range, so its result is meaningful only if
- * items were added in sorted order. Items can only be appended and read; nothing is removed or
- * replaced.
+ * inside that array. BinarySearch walks the flat index range, or a sub-range of it given by index and
+ * count, so its result is meaningful only if items were added in sorted order. It can compare whole
+ * items or a separate key against the items, and its result is always a flat index into the whole
+ * list. Items can only be appended and read; nothing is removed or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,55 @@
 
         public int BinarySearch(T value, IComparer<T> comparer)
         {
-            return BinarySearch(value, comparer.Compare);
+            return BinarySearchCore(0, Count, value, comparer.Compare);
         }
 
-        private int BinarySearch<TSearch>(TSearch value, Func<TSearch,T, int> comparer)
+        // Searches only the items at flat indexes index .. index+count-1. As with
+        // List<T>.BinarySearch(int, int, T, IComparer<T>), the result is a flat index into the whole list.
+        public int BinarySearch(int index, int count, T value, IComparer<T> comparer)
         {
             if (comparer == null)
             {
                 throw new ArgumentNullException("comparer");
             }
+            return BinarySearchCore(index, count, value, comparer.Compare);
+        }
+
+        // Searches by a key instead of a whole item, so callers do not have to build a dummy item only to
+        // carry the value they look for. comparer(key, item) must order keys against items consistently
+        // with the order in which the items were added.
+        public int BinarySearch<TKey>(TKey key, Func<TKey, T, int> comparer)
+        {
+            return BinarySearchCore(0, Count, key, comparer);
+        }
+
+        public int BinarySearch<TKey>(int index, int count, TKey key, Func<TKey, T, int> comparer)
+        {
+            return BinarySearchCore(index, count, key, comparer);
+        }
+
+        private int BinarySearchCore<TSearch>(int index, int count, TSearch value, Func<TSearch,T, int> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "index must not be negative");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative");
+            }
+            // Written as a subtraction so that a large index+count cannot overflow.
+            if (Count - index < count)
+            {
+                throw new ArgumentException("index and count do not denote a valid range of items");
+            }
             
-            int lo = 0;
-            int hi = Count - 1;
+            int lo = index;
+            int hi = index + count - 1;
 
             while (lo <= hi)
             {
@@ -103,8 +141,8 @@
             }
 
             // When nothing matches, the result is the bitwise complement of the insertion point,
-            // as with List<T>.BinarySearch: it is negative, and ~result is the index of the first
-            // larger item.
+            // as with List<T>.BinarySearch: it is negative, and ~result is the flat index of the first
+            // larger item in the searched range, or index+count if no item in the range is larger.
             return ~lo;
         }
 
